A construction popup can go away for four different reasons: the player closes it, presses cancel, asks for an instant finish, or the building simply turns idle. Today the code that opened the popup learns none of this, and close and cancel are indistinguishable from outside. We want an opener to be able, if it wishes, to be told once which of the four happened and for which building, so the screen behind can react properly. For an instant finish, the notice should come after the request has been made. Openers that pass only a building must see no difference.

The popup ends in four places, and each of them makes a bare `Destroy()` call. `OnClick_Close` and `OnClick_Cancel` have identical bodies, `OnClick_InstantFinish` destroys the popup and then calls `shipResourceService.InstantBuild`, and the idle check in `UpdateUI` destroys it when construction is over. The reason is known at each of those points and is then thrown away. The only thing an opener hands over is the building, through `SetPopupValues`, so there is no way for it to ask for anything back.

An opener can try to infer the reason from the building, but that does not work well. After close and after cancel the building is in the same state, because neither handler touches it. After an instant finish the building may or may not be idle yet, depending on how quickly the service acts, which I would still have to check. The popup is the only party that knows for certain, so the answer belongs here.

I considered turning the click handlers into protected virtual methods so that each subclass could react. That puts the reaction in the wrong place: the interested party is probably the screen that opened the popup, not the popup's own type, and every subclass would need its own plumbing to pass the news on. A handler supplied along with the building fits what `SetPopupValues` already does. I also considered one handler per reason, but four optional arguments are clumsy; a single handler taking the building and an outcome reads better, and a switch on the opener's side covers all cases. The outcome type sits beside the class rather than inside it, since nesting it in a generic class would give every building type its own version of the enum.

The existing one-argument `SetPopupValues` stays and forwards with a null handler. That keeps current calls compiling, and it also means that a popup given a new building without a handler does not keep an older one. With no handler set, every path still makes the same `Destroy()` call, and the instant finish still sends the same arguments after it.

The notice must come at most once. I do not want to rely on `Destroy()` taking effect immediately; it is probably deferred, as is common in Unity, and then `UpdateUI` could run again on an idle building. So the handler is taken out of its field before it is used. A second pass through the idle branch calls `Destroy()` again, just as it would now, but finds no handler and says nothing. The same rule covers a player who presses close just before the building turns idle: the first reason wins.

The instant finish needs more care with order. The popup is still destroyed before the request, and the opener should hear about it only after `InstantBuild` returns, so that it does not run code between the click and the reading of `InstantFinishCost`. But if the service turns the building idle straight away and something refreshes the popup during the call, the idle branch would report a finished construction first. Taking the handler before `Destroy()` closes that gap. I name the outcome as a request, because the return of `InstantBuild` does not tell this class whether the service accepted it. If that call throws, no notice is sent, which seems right for a request that did not go through.

Take a building being upgraded from level 3 to level 4. If the player presses cancel, the present code destroys the popup and nothing else happens; with a handler supplied, the popup is destroyed and the handler then receives that building with `Cancelled`. If the player presses instant finish at a cost of 20, both versions call `InstantBuild` with level 4 and cost 20, and the new one then reports `InstantFinishRequested`. If the timer runs out and `UpdateUI` runs twice on the idle building, the handler gets `ConstructionFinished` on the first run and nothing on the second.

There are two limits to accept. A popup that is destroyed from outside, or by a subclass calling `Destroy()` directly, reports nothing, since none of these four paths runs. Also, a subclass that extends `UpdateUI` and calls the base version first will have the handler run before its own lines, so a handler should not assume that the subclass has finished its refresh.

Tests should pin down one outcome for each of the four paths, the order of `InstantBuild` before the notice, and silence on a repeated idle refresh. One more should make the fake service set the building idle and refresh the popup inside `InstantBuild`, and expect a single `InstantFinishRequested`. Finally, a popup opened with only a building should go through all four paths without error.

@@ -3,8 +3,10 @@
  * SetPopupValues stores the building before the popup is enabled. OnEnabled wires the close,
  * cancel and instant-finish buttons, shows either the building or the upgrading group, and calls
  * UpdateUI, which subclasses may extend. UpdateUI destroys the popup itself once the building
- * turns idle.
+ * turns idle. An opener may also pass a handler to SetPopupValues, which is told once why the
+ * popup closed: by close, cancel, instant finish or the end of construction.
  */
+using System;
 using Mech.GameData;
 using Mech.GameState;
 using Mech.Model.Ship;
@@ -15,6 +17,15 @@
 
 namespace Mech.UI.Popup
 {
+    // Why a construction popup closed, as told to the code that opened it.
+    public enum UnderConstructionPopupOutcome
+    {
+        Closed,
+        Cancelled,
+        InstantFinishRequested,
+        ConstructionFinished
+    }
+
     public abstract class BuildingUnderConstructionPopupController<T> : PopupController where T : Building
     {
         [Inject]
@@ -24,9 +35,18 @@
 
         protected T building;
 
+        private Action<T, UnderConstructionPopupOutcome> closedHandler;
+
         public void SetPopupValues(T building)
         {
+            SetPopupValues(building, null);
+        }
+
+        // closedHandler may be null. It is called at most once, after the popup is destroyed.
+        public void SetPopupValues(T building, Action<T, UnderConstructionPopupOutcome> closedHandler)
+        {
             this.building = building;
+            this.closedHandler = closedHandler;
         }
 
         protected override void OnEnabled()
@@ -60,28 +80,57 @@
             // popup closes when construction is over.
             if (building.BuildingStatus == BuildingStatus.Idle)
             {
-                Destroy();
+                CloseWith(UnderConstructionPopupOutcome.ConstructionFinished);
             }
         }
 
         private void OnClick_Close()
         {
-            Destroy();
+            CloseWith(UnderConstructionPopupOutcome.Closed);
         }
 
         private void OnClick_Cancel()
         {
-            Destroy();
+            CloseWith(UnderConstructionPopupOutcome.Cancelled);
         }
 
         private void OnClick_InstantFinish()
         {
+            // The handler is taken first, so that a building which turns idle during the request
+            // is not reported as ConstructionFinished.
+            Action<T, UnderConstructionPopupOutcome> handler = TakeClosedHandler();
+
             // The popup is destroyed before the request is made. The request reads the building's
             // current InstantFinishCost and target level at click time.
             Destroy();
 
             shipResourceService.InstantBuild(building.BuildingType, building.BuildingTemplate.Lvl, building.ShipUniqueId,
                                              building.InstantFinishCost, building.UniqueId);
+
+            ReportOutcome(handler, UnderConstructionPopupOutcome.InstantFinishRequested);
+        }
+
+        private void CloseWith(UnderConstructionPopupOutcome outcome)
+        {
+            Action<T, UnderConstructionPopupOutcome> handler = TakeClosedHandler();
+            Destroy();
+            ReportOutcome(handler, outcome);
+        }
+
+        // Clears the field, so that a later refresh or click cannot report a second outcome.
+        private Action<T, UnderConstructionPopupOutcome> TakeClosedHandler()
+        {
+            Action<T, UnderConstructionPopupOutcome> handler = closedHandler;
+            closedHandler = null;
+            return handler;
+        }
+
+        private void ReportOutcome(Action<T, UnderConstructionPopupOutcome> handler, UnderConstructionPopupOutcome outcome)
+        {
+            if (handler != null)
+            {
+                handler(building, outcome);
+            }
         }
     }
 }
